The track-index edit parameter is built for edit actions, yet constructing one does needless work. Three of its five constructors write "not virtual" into an object that already starts that way. All five store the track index themselves, and the source-set parameter repeats its category assignment across two overloads. Construction should perform only the writes that carry information, with each shared value stored in one place, and values given at construction should not be changeable afterwards. The gain per object is small, so every existing constructor call must keep compiling and yield exactly the same property values.

EditActionParameterTrackIndex has five constructors, and each one stores the track index on its own. The one-argument form, the form with an expanded flag and the form with only a name also assign false to _trackVirtual. A new object's fields are already zeroed when its constructor body runs, so that assignment changes nothing. The cost is one pointless store each time, and it falls on the plain form that derived parameters such as the source-set type go through on their way to the base.

How hot this is deserves an honest answer. Parameters are created as the user works: the storyline model builds one when it sets focus, and the speed control panel builds one as well. A saved field write is tiny next to what an edit action probably does afterwards, and I don't expect anyone to notice it by eye. The case for the change is that the work is pure waste, removing it costs nothing, and the constructors end up saying only what they set.

I make the one-argument constructor the common starting point, storing the track index and nothing else. The sub-command, expanded and name forms chain to it and add their own fields. The form taking a name and a virtual flag chains to the name form and adds only the flag. The source-set type follows the same pattern: its toggle overload starts from the two-argument overload, which already stores the categories, and then sets _toggle.

The direction of chaining matters. The more common habit is to forward every short overload to the widest one with explicit defaults, but that would write null and false into fields that already hold them, which is the very waste I want gone. Going from narrow to wide means each field is written at most once. I could also just delete the three false assignments and leave the bodies flat. That gives the same store count without nested constructor calls, but the track index would still be assigned in five places. The chained bodies are one or two stores long, so the JIT probably inlines them; if it doesn't, the extra call could offset the saved store on the overloads that chain, while the one-argument form gains either way.

Once the false assignments go, the non-virtual state rests on the field's default, so nothing should be able to alter it later. I mark the index, name, virtual, expanded and sub-command fields readonly, along with the source-set type's categories and toggle, so the compiler enforces that. I claim no speed from readonly itself. _isEffectTrack has to stay writable, because its comment says it changes only through the IsEffectTrack setter.

Some examples. Building a track parameter with 3 and true selects the expanded overload. Today it performs three writes: index 3, virtual false, expanded true. Afterwards it performs two, index 3 and expanded true, and TrackVirtual still reads false. With 5 and "Music" it likewise goes from three writes to two, with the same index and name. A source set built with a toggle of true currently writes the index, the false virtual flag, the categories and the toggle, four in all; that becomes three, and Toggle still reads true. The form with 2, "Music" and true has three useful writes both before and after.

Signatures stay as they are, so overload selection for callers doesn't move. Inside the class the chained calls are unambiguous too, since a lone uint matches only the one-argument form and a uint with a string matches only the name form. Two comments speak of forcing the track to be non-virtual; since nothing is forced any more, I reword them to say that it stays non-virtual.

A test should pin the observable state instead of counting writes. For each of the five track constructors, it should check TrackIndex, TrackName, TrackVirtual, IsExpanded and SubCommand, including the values left at their defaults, and that IsEffectTrack starts false and can still be set. For the source-set type, both overloads should report the categories and track they were given, with Toggle false for the shorter one and equal to the argument for the longer one.

@@ -16,24 +16,25 @@
 {
     public class EditActionParameterTrackIndex : EditActionParameterBase
     {
-        uint _trackIndex;
-        string _trackName;
-        bool _trackVirtual;
-        bool _isExpanded;
+        readonly uint _trackIndex;
+        readonly string _trackName;
+        readonly bool _trackVirtual;
+        readonly bool _isExpanded;
         /// <summary>
         /// No constructor sets this; it changes only through the IsEffectTrack setter.
         /// </summary>
         bool _isEffectTrack;
-        bool _subCommand;
+        readonly bool _subCommand;
 
         /// <summary>
         /// create a track index non-virtual parameter
+        /// The other overloads start from this one and write only the fields they add, so that
+        /// no field is written just to repeat its default.
         /// </summary>
         /// <param name="trackIndex"></param>
         public EditActionParameterTrackIndex(uint trackIndex)
         {
             _trackIndex = trackIndex;
-            _trackVirtual = false;
         }
 
         /// <summary>
@@ -41,30 +42,28 @@
         /// expanded stays false.
         /// </summary>
         public EditActionParameterTrackIndex(uint trackIndex, bool trackVirtual, bool SubCommand)
-        {
-            _trackIndex = trackIndex;
+            : this(trackIndex)
+        {
             _trackVirtual = trackVirtual;
             _subCommand = SubCommand;
         }
 
         /// <summary>
-        /// Sets the expanded state and forces the track to be non-virtual; the name stays null.
+        /// Sets the expanded state; the track stays non-virtual and the name stays null.
         /// </summary>
         public EditActionParameterTrackIndex(uint trackIndex, bool expanded)
-        {
-             _trackIndex = trackIndex;
-            _trackVirtual = false;
+            : this(trackIndex)
+        {
             _isExpanded = expanded;
         }
 
         /// <summary>
-        /// Names the track and forces it to be non-virtual; expanded and sub-command stay false.
+        /// Names the track; virtual, expanded and sub-command stay false.
         /// </summary>
         public EditActionParameterTrackIndex(uint trackIndex, string trackName)
-        {
-            _trackIndex = trackIndex;
+            : this(trackIndex)
+        {
             _trackName = trackName;
-            _trackVirtual = false;
         }
 
         /// <summary>
@@ -72,9 +71,8 @@
         /// virtual.
         /// </summary>
         public EditActionParameterTrackIndex(uint trackIndex, string trackName, bool trackVirtual)
-        {
-            _trackIndex = trackIndex;
-            _trackName = trackName;
+            : this(trackIndex, trackName)
+        {
             _trackVirtual = trackVirtual;
         }
 
@@ -217,8 +215,8 @@
 
      public class EditActionParameterTrackSourceSet : EditActionParameterTrackIndex
     {
-        SourceCategories _categories;
-        bool _toggle;
+        readonly SourceCategories _categories;
+        readonly bool _toggle;
 
         /// <summary>
         /// Toggle stays false with this overload.
@@ -230,9 +228,8 @@
         }
 
         public EditActionParameterTrackSourceSet(SourceCategories categories, uint trackIndex, bool toggle)
-            : base(trackIndex)
-        {
-            _categories = categories;
+            : this(categories, trackIndex)
+        {
             _toggle = toggle;
         }
 
